A smoke cloud lasts a limited number of action phases, but nothing on screen says how many are left. While planning, a player sees a cloud that is about to run out and one with another turn in it without any count to tell them apart, and has to remember when each was placed. Show the remaining number of turns on the cloud while the player is planning, worded properly for one turn and readable against the smoke. Show nothing during the action phase or once the cloud has run out. How long smoke lasts and whom it affects must not change.

The cloud's lifetime is a countdown in `turnsLeft`, a private field that starts at 2. As the header comment says, leaving state 0 spends one turn, and entering state 0 with none left sets `disabled`. That number decides whether smoke will still cover a spot in the next action phase, which is just what a player wants to know while planning, yet it never leaves the class as anything the player can read.

The count is meaningful in state 0 as it stands, with no adjustment. If the player is planning and `turnsLeft` is 2, two action phases of smoke are still to come; if it is 1, only the next one is covered. So the text can print the field directly. During an action phase the current turn has already been spent, so the same number would mean "after this one" and would mislead. That is one reason to show it in state 0 only, besides keeping the action phase free of clutter.

The other idea the class suggests is to thin or fade the particles as the cloud ages. I decide against it. Faded smoke only says "older", not "one more turn", and changing the emission reaches only new particles, which may hardly appear if simulation time stands still during planning. It would also depend on how the particle systems are set up in the prefab. A short label gives the exact answer and needs no prefab work, so I draw it from `OnGUI`, with a style copied from the default skin's label. If the rest of the game's interface uses canvas text, this will probably look a little plainer than its surroundings, which I accept for a self-contained change.

The condition deserves care because `OnGUI` and the fixed update do not run in step. When the last action phase ends, a frame can be drawn in state 0 before the fixed update has set `disabled`. Checking only `disabled` would flash "0 turns left" there. Checking `turnsLeft <= 0` covers that frame, and it also covers the whole time afterwards while the remaining particles die out, because `disabled` is only set when the count has reached zero. I ask `manager.GetCurrentState()` instead of reading `planning`, since `planning` starts out true and would briefly show a label on a cloud that appears in the middle of an action phase.

For placement, `WorldToScreenPoint` counts up from the bottom of the screen while GUI rectangles count down from the top, so the vertical coordinate has to be flipped. The text size follows the screen height with a floor of 14, and the rectangle grows with the text. On a screen 1080 high with the cloud's centre at (960, 300), the size is 24 and the rectangle is 240 by 48 at x 840, y 756, centred on the cloud. On a screen 600 high the division gives 13, so the floor of 14 applies. White text alone could vanish in pale smoke, so a black copy goes one pixel down and to the right first.

Take a cloud that is in planning with `turnsLeft` at 2. Today the player gets no count in that phase or the next one. With the label, the first planning phase reads "2 turns left", the next reads "1 turn left", and the one after that shows nothing as the cloud is disabled. A cloud placed during an action phase has probably spent a turn by the following planning phase, so it starts at "1 turn left", which is the truth for that cloud.

`OnGUI` runs for several events per frame, so it returns early for everything but the repaint. It also returns when no main camera exists, since there is no position to draw at. It only reads the countdown, so duration and smoke effects stay as they are. Two clouds on almost the same spot will have overlapping labels; that seems tolerable, and solving it would need clouds to know about each other.

A check in play mode should pin down the text for counts of 2 and 1, the absence of any label in an action phase, and above all that "0 turns left" never appears on the change into the final planning phase. It should also confirm that the label stays centred on the cloud when the window is resized.

@@ -2,7 +2,8 @@
  * A smoke cloud that calls InSmoke every 0.1 s of fixed time on each unit whose hitbox collider
  * lies within radius; the unit is found through the parent of each collider. It lasts for
  * turnsLeft action phases: leaving state 0 with planning set spends one turn, and entering state 0
- * with none left disables it.
+ * with none left disables it. During state 0 a label on the cloud tells the player how many
+ * action phases it still has.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
                 disabled = true;
            }
            // Example: with turnsLeft at 2, two action phases bring it to 1 and then 0, and the
-           // next state 0 disables the cloud.
+           // next state 0 disables the cloud. The label reads "2 turns left", then
+           // "1 turn left", and is gone in the state 0 that disables it.
            t = 0;
            turnT = 5.1f;
            planning = true;
@@ -67,6 +69,41 @@
         }
     }
 
+    // Shows the turns left in the middle of the cloud while the player is planning.
+    void OnGUI(){
+        if (Event.current.type != EventType.Repaint){
+            return;
+        }
+        // turnsLeft is checked rather than disabled: a frame can be drawn in state 0 before
+        // DoFixedUpdate has disabled a spent cloud.
+        if (manager.GetCurrentState() != 0 || turnsLeft <= 0){
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null){
+            return;
+        }
+        if (labelStyle == null){
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.fontStyle = FontStyle.Bold;
+            labelStyle.wordWrap = false;
+        }
+        int size = Mathf.Max(14, Screen.height / 45);
+        labelStyle.fontSize = size;
+        string text = turnsLeft == 1 ? "1 turn left" : turnsLeft + " turns left";
+
+        // Screen points count up from the bottom, GUI rects count down from the top.
+        Vector3 center = cam.WorldToScreenPoint(transform.position);
+        Rect box = new Rect(center.x - size * 5, Screen.height - center.y - size, size * 10, size * 2);
+
+        // A black copy underneath keeps the white text readable on pale smoke.
+        labelStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(box.x + 1, box.y + 1, box.width, box.height), text, labelStyle);
+        labelStyle.normal.textColor = Color.white;
+        GUI.Label(box, text, labelStyle);
+    }
+
     float t;
     public float radius = 32;
     public int damage = 2;
@@ -74,4 +111,6 @@
     int turnsLeft = 2;
     bool planning = true;
     bool disabled = false;
+    // Made on the first draw, because GUI.skin can only be read inside OnGUI.
+    GUIStyle labelStyle;
 }
